The side tests on Rect lose rectangles that have no size along an axis. When a point, or a horizontal or vertical segment, sits exactly on the line being tested, it is reported as neither above nor below, or neither left nor right. The quad tree sorts items by these answers, so such an item may belong to no quadrant at all.

A flat rectangle lying on the line should count as being on both sides of it, as a rectangle crossing the line already does. Answers for all other rectangles, including those that only touch the line with one edge, must stay the same.

The four side tests each compare one edge with a line, and each comparison is strict. IsAbove asks whether Top is greater than y, IsBelow whether Bottom is less than y, IsLeft whether Left is less than x and IsRight whether Right is greater than x. For a rectangle with real extent this works well: whatever the line, at least one test of the pair holds, because the two edges are apart and cannot both equal the same value.

That reasoning breaks when the extent is zero. If Height is 0, Top and Bottom are the same number. Put the line at exactly that number and both strict comparisons fail, so the rectangle is neither above nor below. The same happens on the other axis when Width is 0. The pair of answers then says that the rectangle is nowhere, which is not a meaningful position for something that plainly exists.

Take a zero-size rectangle with its Location at (5, 3) and test it against Y = 3. Top is 3 and Bottom is 3. Today IsAbove(3) evaluates 3 > 3 and gives false, and IsBelow(3) evaluates 3 < 3 and gives false. Against X = 5, IsLeft and IsRight fail in the same way. With the new lines all four calls return true.

This matters because of who asks. The quad tree takes the bounding box of an item and calls all four tests with the coordinates of its own centre. Boxes of points are naturally zero-size, and in structural models coordinates tend to be round numbers, so landing on a centre line is probably not rare. An item with both answers false on an axis has no quadrant to go to, and is probably dropped or never found again.

The first decision is which answer a flat rectangle on the line should get. I could assign it to one side by convention, say above and right. That closes the gap, but it makes the result lopsided: a lookup that reaches the line only from below would not visit the side where the item was put. Answering yes to both keeps the item reachable from either direction, and it favours neither side without a reason.

Both sides is also an answer callers already have to handle. The present comment on IsAbove states that a rectangle crossing the line is both above and below it, so the tree must cope with both being true. Both being false is the odd combination, and it is the one that goes away for flat rectangles on the line. I introduce no new kind of result, only a more sensible one for this case.

The tempting short fix is to turn the strict comparisons into inclusive ones. That would repair the flat case but also change ordinary rectangles. One with its top-left corner at (0, 4), Width 2 and Height 1 has its bottom edge at 3. Against Y = 3 it is above and not below today. With inclusive comparisons it would become both, so every box merely resting on a centre line would spread into extra quadrants.

So I keep the strict comparisons and add a second condition that holds only when both edges equal the line. For the rectangle resting on Y = 3, Top is 4, the condition fails, and IsBelow(3) still returns false while IsAbove(3) still returns true. When a rectangle crosses the line, the strict comparison decides before the second condition is even evaluated. Only the flat rectangle exactly on the line gets a different answer.

I put the condition into two private helpers, LiesOnHorizontal and LiesOnVertical, one per axis. IsAbove and IsBelow share the first, IsLeft and IsRight the second, so the two tests of a pair cannot drift apart on what lying on the line means. They compare the edges themselves instead of asking whether Height or Width is 0. That also covers a size so small that subtracting it from a large coordinate leaves the edge unchanged, where the two edges coincide although the size is not zero.

Comparing doubles for equality deserves a second look, but here it is right. The gap exists only where both strict comparisons fail, and for a rectangle of non-negative size that means exact equality of both edges with the line. A point a hair above the line is already above it by the strict test, so it has a side. A tolerance would instead make near misses count as both, which changes answers that are fine now.

The axes stay independent. A horizontal segment with Height 0 and Width 4 lying on the tested Y is both above and below, while its left and right answers come from its real X extent. A point on the centre of a quad tree node satisfies all four tests, so it probably goes to all four quadrants. One level further down it should sit at a corner of each, where one side per axis applies, so I do not expect the copies to keep multiplying, though the insertion code is worth a check on that.

The comments have to follow. Saying that part of the rectangle lies above the line is no longer the whole truth for a flat one, so each of the four summaries names the added case, and those of Width and Height say what a zero size means for the edges. The class remarks gain a paragraph on flat rectangles, since that is the rule a caller relies on when sorting by side. Signatures stay as they are and no stored member is added, so the serialized form is not affected.

A test should pin down a zero-size rectangle on both lines with all four answers true, and the same rectangle slightly off each line with exactly one answer true per axis. It should cover a horizontal and a vertical segment, each lying on its line. Just as important are the unchanged cases: a rectangle resting on the line with its bottom edge is only above, one hanging from it by its top edge is only below, and one crossing it is both, with the matching cases for left and right.

@@ -11,6 +11,13 @@
     /// <remarks>
     /// This is a class, not a struct like System.Windows.Rect, so that
     /// section.BoundingBox.Location.Y += ... changes the stored rectangle.
+    /// <para>
+    /// A rectangle may be flat: the bounding box of a point has no size at all, that of a
+    /// horizontal or vertical segment has none along one axis. A flat rectangle lying exactly on a
+    /// line counts as being on both sides of it, so that IsAbove and IsBelow, or IsLeft and
+    /// IsRight, are never both false for it. Callers that sort rectangles by side, such as the
+    /// quad tree, rely on this to find a place for each of them.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class Rect
@@ -30,12 +37,12 @@
         #region Properties
 
         /// <summary>
-        /// Size along X
+        /// Size along X. Zero for a point or a vertical segment, whose Left and Right are equal.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// Size along Y
+        /// Size along Y. Zero for a point or a horizontal segment, whose Top and Bottom are equal.
         /// </summary>
         public double Height { get; set; }
 
@@ -98,37 +105,68 @@
         }
 
         /// <summary>
-        /// Whether part of the rectangle lies above the line Y = y (its top edge is above y).
-        /// A rectangle crossing the line is both above and below it.
+        /// Whether the rectangle is above the line Y = y: part of it lies there (its top edge is
+        /// above y), or it is flat and lies on the line.
+        /// A rectangle crossing the line is both above and below it, and so is a flat one lying on
+        /// the line. A rectangle that only rests on the line with its bottom edge is above it, but
+        /// not below.
         /// </summary>
         public bool IsAbove(double y)
         {
-            return Top > y;
+            return Top > y || LiesOnHorizontal(y);
         }
 
         /// <summary>
-        /// Whether part of the rectangle lies below the line Y = y (its bottom edge is below y).
+        /// Whether the rectangle is below the line Y = y: part of it lies there (its bottom edge
+        /// is below y), or it is flat and lies on the line.
+        /// A rectangle that only touches the line with its top edge is below it, but not above.
         /// </summary>
         public bool IsBelow(double y)
         {
-            return Bottom < y;
+            return Bottom < y || LiesOnHorizontal(y);
         }
 
         /// <summary>
-        /// Whether part of the rectangle lies left of the line X = x (its left edge is left of x).
+        /// Whether the rectangle is left of the line X = x: part of it lies there (its left edge
+        /// is left of x), or it is flat and lies on the line.
+        /// A rectangle crossing the line is both left and right of it, and so is a flat one lying
+        /// on the line. A rectangle that only touches the line with its right edge is left of it,
+        /// but not right.
         /// </summary>
         public bool IsLeft(double x)
         {
-            return Left < x;
+            return Left < x || LiesOnVertical(x);
         }
 
         /// <summary>
-        /// Whether part of the rectangle lies right of the line X = x (its right edge is right of
-        /// x).
+        /// Whether the rectangle is right of the line X = x: part of it lies there (its right edge
+        /// is right of x), or it is flat and lies on the line.
+        /// A rectangle that only touches the line with its left edge is right of it, but not left.
         /// </summary>
         public bool IsRight(double x)
         {
-            return Right > x;
+            return Right > x || LiesOnVertical(x);
+        }
+
+        /// <summary>
+        /// Whether the whole rectangle lies on the line Y = y, which only a flat one can do.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact on purpose: a flat rectangle even slightly off the line is
+        /// already on one side of it.
+        /// </remarks>
+        private bool LiesOnHorizontal(double y)
+        {
+            return Top == y && Bottom == y;
+        }
+
+        /// <summary>
+        /// Whether the whole rectangle lies on the line X = x, which only a flat one can do.
+        /// The comparison is exact, as in LiesOnHorizontal.
+        /// </summary>
+        private bool LiesOnVertical(double x)
+        {
+            return Left == x && Right == x;
         }
 
         #endregion // Methods
